The return command queue mapping declares the payload and error message columns with a length-limited text type, although neither is meant to have a maximum length. A long payload or error text can therefore exceed what the model says the column holds. Both should be mapped as truly unlimited text, also in databases created from the model, with nullability and column names unchanged.

The mapping gives `Data` and `ErrorMessage` the column type `nvarchar` and sets no length on either. The comment above them presents this as having no maximum length, and that is where the mistake sits. In SQL Server, plain `nvarchar` is the bounded type and tops out at 4000 characters; unlimited text is a different type, `nvarchar(max)`, which Entity Framework 6 also knows by its own name. Leaving out a length does not turn the first into the second. Once the type name is given explicitly, the provider takes it as it stands and falls back on that type's upper limit.

Two values make this concrete. With a `Data` string of 3000 characters, a table created from the present model has room, because the column comes out as `nvarchar(4000)`. With 6000 characters the same column is too small, and SQL Server refuses the insert with a truncation error. With `nvarchar(max)` both strings fit. An `ErrorMessage` of 6000 characters behaves the same way, which is awkward because the text explaining a failure is then what cannot be saved. If the real table is created elsewhere and is already unlimited, the model simply describes it wrongly today; how the provider then sizes a parameter for a long value is something I still have to check, but a correct type name removes the question.

I considered calling `IsMaxLength()` while keeping `nvarchar`, but that leaves the bounded type name in place and contradicts it with a second setting. Giving `HasMaxLength` a large number is no better, since 4000 is the ceiling for that type and would only write the limit down. Dropping `HasColumnType` would let the convention choose the unlimited type, but the neighbouring properties all state their type explicitly, and I want these two to do the same. Naming `nvarchar(max)` is the smallest statement that says what is meant.

Nullability stays as it is: `Data` remains required and `ErrorMessage` optional, so a null error message is still accepted. The column names stay too. The comment has to change, because it should explain why the type name matters, and the summary at the top should mention the unlimited case next to string length. The visible consequence is that the model itself differs. A database managed through migrations would see two columns to widen, and an initializer that compares the model with the database would notice the difference. Widening loses no existing text. An unlimited column cannot be an index key, so it is worth checking that neither column is indexed, though that is unlikely for a payload and an error text.

A test should build the model against the SQL Server provider and assert that the store type of `cData` and `cErrorMessage` is `nvarchar(max)`, with the first not nullable and the second nullable. A round trip against a database created from the model, using 6000 characters in both properties, should return the strings complete, and a second row with a null `ErrorMessage` should still save.

@@ -1,6 +1,7 @@
 /*
  * Maps the return command queue entity onto the tReturnCommandQueue table for Entity Framework 6.
- * It sets the column name, SQL type, nullability and string length of each property. The
+ * It sets the column name, SQL type, nullability and string length of each property. Text
+ * without an upper limit is mapped as nvarchar(max) and has no separate length. The
  * parameterless constructor chains to the schema constructor with FulfillmentNetwork, so both
  * paths run the same mapping and only the schema prefix differs. The configuration takes effect
  * once it is registered with a model builder, before the model is first built.
@@ -76,16 +77,18 @@
                 .HasColumnName("nEvent")
                 .IsRequired()
                 .HasColumnType("tinyint");
-            // Unlike the other string columns, Data and ErrorMessage get no maximum length here;
+            // Unlike the other string columns, Data and ErrorMessage have no maximum length. The
+            // type must be named nvarchar(max) for that: plain nvarchar is a bounded type that
+            // holds at most 4000 characters, even when no length is set on the property.
             // Data is required, while ErrorMessage may be null.
             Property(x => x.Data)
                 .HasColumnName("cData")
                 .IsRequired()
-                .HasColumnType("nvarchar");
+                .HasColumnType("nvarchar(max)");
             Property(x => x.ErrorMessage)
                 .HasColumnName("cErrorMessage")
                 .IsOptional()
-                .HasColumnType("nvarchar");
+                .HasColumnType("nvarchar(max)");
             Property(x => x.Priority)
                 .HasColumnName("nPriority")
                 .IsRequired()
